The native shape view ignores its padding: the box, circle or circle indicator always spans the full width and height. Padding set on the view should inset the shape on each side, so space can be kept around it without wrapping it in another view. Unpadded views must look the same.

The area for the shape is computed from `Width`, `Height` and half the border width alone. A plain Android `View` does not apply padding to custom drawing; that is left to whoever draws. So anyone who sets padding on this view today gets a shape that still reaches its outer edges. The radius derives from the same area, so circles are affected as much as boxes.

The natural place to fix this is the area itself. I work out the four content edges from the padding first, then inset by half the border as before. Translating the canvas would move the shape but not shrink it, and adjusting each shape separately would repeat the same arithmetic. With the area right, the radius follows without further work, and uneven padding should simply recentre a circle in the space that remains. I use the resolved left and right padding, so start and end padding is covered too.

Take a 100 by 100 pixel view with a 4 pixel border and 10 pixels of padding on every side. Today the area runs from 2 to 98 in both directions and the radius is 48, as if there were no padding. With the new lines it runs from 12 to 88 and the radius is 38. With zero padding the same view still gives 2 to 98 and 48, so existing screens keep their look.

Padding can also use up all the room: 60 on the left and right of that view puts the right edge at 40 and the left at 60. The area would be inverted, and a rectangle with swapped edges is probably still painted, so I stop before building it. A border wider than the remaining content can still spill into the padding; I leave that alone, since an oversized border already outgrows the view today. Tests should pin the zero-padding area, one uneven padding such as 20 on the left only, and the case with no room left.

@@ -8,8 +8,8 @@
 namespace ZenreNor.Mobile.Core.XF.Platform.Droid.Controls
 {
     /// <summary>
-    /// Native view that draws its <see cref="ShapeView"/> in its bounds: a box, a circle, or a circle indicator (a ring
-    /// in the border color around a filled dot).
+    /// Native view that draws its <see cref="ShapeView"/> in its bounds, inset by its padding: a box, a circle, or a
+    /// circle indicator (a ring in the border color around a filled dot).
     /// </summary>
     internal class Shape : View
     {
@@ -36,8 +36,18 @@
             }
 
             float border = (float)ShapeView.BorderWidth * _density;
-            // The border is stroked on the edge of the area, so the area is inset by half its width.
-            var area = new RectF(border / 2, border / 2, Width - border / 2, Height - border / 2);
+            float left = PaddingLeft;
+            float top = PaddingTop;
+            float right = Width - PaddingRight;
+            float bottom = Height - PaddingBottom;
+            if (right <= left || bottom <= top)
+            {
+                // The padding leaves no room for the shape; its area would be inverted.
+                return;
+            }
+
+            // The border is stroked on the edge of the area, so the area is inset by half its width within the padding.
+            var area = new RectF(left + border / 2, top + border / 2, right - border / 2, bottom - border / 2);
             float radius = Math.Min(area.Right - area.Left, area.Bottom - area.Top) / 2;
 
             switch (ShapeView.ShapeType)
